Once a DRS group has been removed in the cluster groups editor, the removal cannot be taken back: the group stays flagged and queued until the reconfigure spec is built. Let callers undo a removal so the same group counts as kept again. If its name has been taken meanwhile, or the group was never removed, refuse, change nothing and tell the caller.

Removing a group here is a pending change. The group leaves the dictionary, its MarkedForDeletion flag is set to true, and it goes into mGroupsMakedForDeletion, so BuildReconfigureSpec still gathers a spec from it after the kept groups. Nothing leads the other way. IClusterEditorImpl assigns the result of BuildReconfigureSpec to the cluster config spec, so a removal made by mistake goes along with every other edit unless the whole editing session is thrown away.

The tempting workaround is to call AddGroup again with the old name. That produces a second DrsGroup while the first one stays flagged on the list, so both are asked for a spec under one name. What is wanted is the same object back in its former state. I therefore want a RestoreGroup method beside RemoveGroup that reverses its three effects: the group comes off the list, the flag goes back to false, and the group returns to the dictionary under the name from its group info. I prefer this to making AddGroup revive a removed group with a matching name, because that would change what AddGroup does for callers who really want a new group.

Two cases must be refused. A group that is not on the list, including any call before the first removal when the list is still null, has nothing to undo. A group whose name now belongs to another entry cannot go back, since the dictionary is keyed by name and Add would throw on the repeat. Both are ordinary outcomes of editing, so a false return suits them better than an exception. The checks come before any change, so a refusal leaves the list, the flag and the dictionary alone. RemoveGroup adds to the list without looking for an earlier entry, so a group removed twice sits there twice; I take out every occurrence, otherwise the leftover would still contribute a spec after the restore.

Take a group named "web-vms" that is removed by mistake. Today its flag stays true and its spec is gathered with the removed groups, whatever the caller does next. With RestoreGroup the call returns true, the flag is false, and the group is gathered once, among the kept ones. If a new "web-vms" has been added in between, the call returns false and the old group stays queued for removal.

Tests should pin down both of those cases, a group that was never removed, and a group removed twice and then restored once. I still have to check that DrsGroup treats a flag set back to false just like one never set; it probably does, as the flag looks like a plain marker. Callers that hold the editor through an interface probably need the method declared there before they can use it, but IClusterEditorImpl holds the concrete class and can call it directly. The comment at the top describes the life of a removed group, so it should mention the way back too.

@@ -2,7 +2,8 @@
  * Holds the DRS groups of a cluster under edit and turns the edits into a reconfigure spec.
  * Initialize stores the group info array and the entity-to-name maps, then wraps each non-null
  * group info in a DrsGroup keyed by its name. AddGroup and RemoveGroup change that dictionary, and
- * removed groups are flagged and kept in a separate list so they still yield specs.
+ * removed groups are flagged and kept in a separate list so they still yield specs. RestoreGroup
+ * undoes a removal: it clears the flag and moves the group from that list back to the dictionary.
  * BuildReconfigureSpec gathers a spec from every kept group and then every removed one, skipping
  * null specs. Initialize must run with a non-null array before groups are added, removed or
  * listed, since those steps use the dictionary it creates.
@@ -230,6 +231,34 @@
       }
 
       /// <summary>
+      /// Undoes RemoveGroup, so the group counts as kept again. Returns false and changes nothing
+      /// if the group is not waiting for removal, or if another group has taken its name since.
+      /// </summary>
+      public bool RestoreGroup(DrsGroup group)
+      {
+         if (mGroupsMakedForDeletion == null || !mGroupsMakedForDeletion.Contains(group))
+         {
+            return false;
+         }
+
+         string name = group.GetGroupInfo().Name;
+         if (this.GroupNameExists(name))
+         {
+            return false;
+         }
+
+         // RemoveGroup does not check for repeats, so the group may be listed more than once.
+         while (mGroupsMakedForDeletion.Contains(group))
+         {
+            mGroupsMakedForDeletion.Remove(group);
+         }
+         group.MarkedForDeletion = false;
+         mGroupsDictionary.Add(name, group);
+
+         return true;
+      }
+
+      /// <summary>
       /// Filters on the runtime type of each group's info and returns a new ArrayList on each read,
       /// so changing it does not affect the editor. Groups marked for deletion are not included.
       /// </summary>
